The camera args table spells out the same float-list handling twice, once for Position and once for Rotation, in each of Serialize, Deserialize and Converter. Converter even reuses a local called Position to hold the rotation source and checks for existing lists on a table it has just created. A fix to one copy can easily miss the other and break the match between what is written and what is read. Please state each list operation once. The binary layout, list reuse on deserialize, converted values and failing conversions must stay the same; only the logged stack trace of a failed record may differ.

This table carries two lists of floats, Position and Rotation, and a single Fov. The lists are treated identically everywhere, yet Serialize, Deserialize and Converter each contain the full handling twice. That makes six loops for what are really three operations: write a list, read a list, and convert a list of boxed values.

The duplication matters most between Serialize and Deserialize, because they are two halves of one format. Serialize writes the id, then a variant count and the floats for Position, then the same for Rotation, then Fov. Deserialize has to mirror that exactly. With the loops copied, someone who alters how a list is written has four places to keep in step, and missing one shifts every later value in the stream. There is no bug in the present lines that I can point to; the weakness is how easily one could be introduced.

Converter is the most awkward of the three. It declares a local named Position for the source list, then assigns the rotation source to that same variable, and needs a comment to explain it. It also tests table.Position and table.Rotation for null, although the table was constructed a few lines earlier and nothing there has filled either list. The branches that clear an existing list therefore have nothing to do in that method, and they look as if they were carried over from the reading code.

For writing, I want one private method, WriteFloats, that takes a list, writes its count and then each value. Serialize then reads as the layout itself: id, Position, Rotation, Fov. The rule that a null list goes out as count 0 moves into the helper together with its comment, where it clearly covers both lists. At present the comment sits above the Position block only, although the Rotation block follows the same rule.

WriteFloats depends on the stream field, just as the one-argument WriteFloat does, so Serialize must still store its argument before anything else. I keep that assignment first and mention the new method in the summary that explains the ordering. Passing a stream into the helper would suggest an independence it does not have, since the float writes go through the field anyway. WriteVariant continues to receive the field by reference, as it does now.

Reading needs more care, because a method cannot receive a property by reference. The obvious shape is a single helper that takes the current list, fills it and returns it for assignment. That has a small side effect: if the stream fails halfway through a list on a fresh table, the property would still be null, whereas today it already holds the new list with the values read so far. Probably nobody relies on that, but I see no reason to alter it in a cleanup.

So I split reading into two steps. ResetFloats returns either a new list with the given capacity or the existing list after clearing it, and Deserialize assigns that result straight away. ReadFloats then adds the requested number of values to the list. The property is set before the first float is read, exactly as now, and an instance that already has lists keeps the same list objects. ResetFloats also preserves what happens with a negative count: a fresh table still gets the constructor's exception, and an existing list is still cleared and left empty.

For conversion I prefer a separate static helper, ConvertFloats, over stretching ResetFloats to cover it as well. Converter always works on a fresh table, so a new list is all it needs. The helper casts its argument to a list of objects, creates the result with that count and unboxes each element as Single. If a cast fails partway, the table never reaches dic.Add, so it makes no difference that the partly built list is not yet assigned to the property.

I leave the unboxing strict. It would be tempting to accept a boxed Double through a general conversion while I am in these lines, but that would turn records that are rejected today into accepted ones. That is a decision about data, and it does not belong in a change whose purpose is to say the same thing once.

Take a table with Position 1.5, 2, -3, a null Rotation and Fov 60. Today Serialize writes the id, count 3, the three floats, count 0 and then 60. With WriteFloats the first call writes count 3 and the same floats, the second call sees null and writes count 0, and 60 follows. Reading that into a fresh table gives a Position of three values and an empty, non-null Rotation both before and after the change.

Now take a table being reused whose Position already holds three values, and a stream whose first list has count 2 with 4 and 5. The present code clears the list and adds 4 and 5 to the same object. ResetFloats clears and returns that same object, the assignment puts it back, and ReadFloats adds 4 and 5. Anyone holding a reference to that list sees the same contents either way.

On the conversion side, a "position" entry of boxed Singles 0, 1 and 2 gives a list of exactly those values under both forms. If the middle element is a boxed Double, the cast throws InvalidCastException in both cases and the id is logged with the stack trace. The one difference is in that trace, which will normally show ConvertFloats as an extra frame, since the failing cast now happens inside it. A missing "rotation" key still fails at the dictionary lookup in Converter, after Fov and position have been handled, because I keep the order of the lookups.

Nothing outside the class needs to move. The parser and converter are registered through their static methods, and the ship part item checks that Position and Rotation each have three entries before building its vectors from indices 0 to 2. Property types, accessors and method signatures remain as they are, and the helpers are private. I do still have to check that TableBase has no accessible members with the same names, since hiding one would raise a compiler warning. I make ReadFloats an instance method because I do not want to assume that the base ReadFloat is static.

A test should pin down the bytes first: serialize a table with distinct position and rotation values and compare the result with what the current code produces, so that swapped lists would be caught. Beyond that, it should cover a null list coming back empty, a second Deserialize on one instance keeping its list objects, a truncated stream leaving the partly filled list in place, and a Converter input where one record holds a boxed Double and is skipped while its valid neighbour survives.

@@ -33,27 +33,30 @@
     }
 
     /// <summary>
-    /// Stores the stream first because the one-argument WriteInteger and WriteFloat calls write
+    /// Stores the stream first because WriteFloats and the one-argument WriteInteger and WriteFloat write
     /// through the instance field.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
         this.stream = stream;
         WriteInteger(id);
+        WriteFloats(Position);
+        WriteFloats(Rotation);
+        WriteFloat(Fov);
+    }
+
+    /// <summary>
+    /// Writes the count and then each value through the instance stream field.
+    /// </summary>
+    private void WriteFloats(List<Single> list)
+    {
         // A null list is written as count 0, so it reads back as an empty list.
-        Int32 Count = Position == null ? 0 : Position.Count;
+        Int32 Count = list == null ? 0 : list.Count;
         WriteVariant(ref this.stream, Count);
         for (Int32 i = 0; i < Count; ++i)
         {
-            WriteFloat(Position[i]);
+            WriteFloat(list[i]);
         }
-        Count = Rotation == null ? 0 : Rotation.Count;
-        WriteVariant(ref this.stream, Count);
-        for (Int32 i = 0; i < Count; ++i)
-        {
-            WriteFloat(Rotation[i]);
-        }
-        WriteFloat(Fov);
     }
 
     /// <summary>
@@ -64,27 +67,35 @@
     {
         id = ReadInteger(stream);
         Int32 Count = ReadVariant(stream);
-        if(Position == null)
-            Position = new List<Single>(Count);
-        else
-            Position.Clear();
+        Position = ResetFloats(Position, Count);
+        ReadFloats(stream, Position, Count);
+        Count = ReadVariant(stream);
+        Rotation = ResetFloats(Rotation, Count);
+        ReadFloats(stream, Rotation, Count);
+        // Fov comes last, after both lists, matching the write order.
+        Fov = ReadFloat(stream);
+    }
+
+    /// <summary>
+    /// Returns the given list cleared, or a new one with room for Count values if it is null.
+    /// </summary>
+    private static List<Single> ResetFloats(List<Single> list, Int32 Count)
+    {
+        if (list == null)
+            return new List<Single>(Count);
+        list.Clear();
+        return list;
+    }
+
+    /// <summary>
+    /// Reads Count floats from the stream and appends them to the list.
+    /// </summary>
+    private void ReadFloats(Stream stream, List<Single> list, Int32 Count)
+    {
         for (Int32 i = 0; i < Count; ++i)
         {
-            Single item = ReadFloat(stream);
-            Position.Add(item);
+            list.Add(ReadFloat(stream));
         }
-        Count = ReadVariant(stream);
-        if(Rotation == null)
-            Rotation = new List<Single>(Count);
-        else
-            Rotation.Clear();
-        for (Int32 i = 0; i < Count; ++i)
-        {
-            Single item = ReadFloat(stream);
-            Rotation.Add(item);
-        }
-        // Fov comes last, after both lists, matching the write order.
-        Fov = ReadFloat(stream);
     }
 
     /// <summary>
@@ -123,27 +134,8 @@
                 ShipPartsCameraArgsTable table = new ShipPartsCameraArgsTable();
                 table.id = id;
                 table.Fov = (Single)jsonTable["fov"];
-                List<object> Position = (List<object>)jsonTable["position"];
-                if(table.Position == null)
-                    table.Position = new List<Single>(Position.Count);
-                else
-                    table.Position.Clear();
-                for (Int32 i = 0; i < Position.Count; ++i)
-                {
-                    Single item = (Single)Position[i];
-                    table.Position.Add(item);
-                }
-                // The same local variable now holds the rotation source list for the loop below.
-                Position = (List<object>)jsonTable["rotation"];
-                if(table.Rotation == null)
-                    table.Rotation = new List<Single>(Position.Count);
-                else
-                    table.Rotation.Clear();
-                for (Int32 i = 0; i < Position.Count; ++i)
-                {
-                    Single item = (Single)Position[i];
-                    table.Rotation.Add(item);
-                }
+                table.Position = ConvertFloats(jsonTable["position"]);
+                table.Rotation = ConvertFloats(jsonTable["rotation"]);
                 // A record is added only after all three fields converted.
                 dic.Add(id, table);
             }
@@ -154,4 +146,18 @@
         }
         return dic;
     }
+
+    /// <summary>
+    /// Builds a float list from a parsed list whose elements must all be boxed Single values.
+    /// </summary>
+    private static List<Single> ConvertFloats(object jsonList)
+    {
+        List<object> source = (List<object>)jsonList;
+        List<Single> list = new List<Single>(source.Count);
+        for (Int32 i = 0; i < source.Count; ++i)
+        {
+            list.Add((Single)source[i]);
+        }
+        return list;
+    }
 }
